Every text overlay on the pool screen fakes its drop shadow by hand: each string is written out twice, a black copy one pixel right and down and then the white copy, with the offset, origin, colours and draw order repeated at every call. The network start-up readout repeats this for twelve rows and steps the row position by hand after each one. That makes adding a row or adjusting the shadow tedious and easy to get wrong. The shadow drawing should be defined once and shared by all overlays, with no visible change on screen.

The four overlay methods in this partial class each draw text the same way. A string goes to spriteBatch.DrawString twice: first in Color.Black at the position plus a (1,1) offset, then in Color.White at the position itself. Both use a (0,0) origin, rotation 0, a uniform scale and SpriteEffects.None. The only things that differ between call sites are the font, the text, the position, the scale and the alpha that both colours are multiplied by. Everything else is boilerplate, and it comes with locals whose only job is to feed it: origin and shaodwoffsest in three methods, and drawroundorin and drawroundshaodwoffsest in drawroundtext.

The worst case is drawwaitdatils. It writes out twelve rows as twenty-four DrawString lines, each followed by "temploaction.Y = temploaction.Y + 35". Every row spells its label twice, once for the shadow and once for the white text, so a label can be changed in one copy and not the other, and the shadow would then show different text. Adding or reordering a diagnostic means copying two long lines and one position step. The comment in drawroundtext also has to explain that the black copy must come before the white one, because that ordering rule lives at each call site rather than in one place.

The plan is one private helper that owns the shadow: drawshadowstring(SpriteFont font, string text, Vector2 position, float fade, float scale). It issues the black draw at position + (1,1) and then the white draw at position, with Vector2.Zero as origin, and multiplies both colours by fade. The helper does not open or close the batch. Each overlay keeps its own spriteBatch.Begin and End exactly where they are now. That matters because drawroundtext and drawcancleaicam also draw textures inside the same pass, and a helper that ended the batch would break them. The helper's summary says it must run between Begin and End.

The fonts passed today are floatingnumberfont and ScreenManager.font. Both go straight into DrawString and MeasureString, so they are probably SpriteFont, which the Graphics namespace already imported here provides. No new import is needed.

I considered letting the helper take a Color for each copy instead of a single fade. Every call site, though, uses black for the shadow and white for the text and only varies the alpha, so a fade float matches how the code is actually used and keeps each call short. Where the alpha is a product, as in drawcancleaicam with drawcancalcamfade * hudfadeamount, the caller passes the product. Color.White * (a*b) is exactly what the current lines compute, so nothing changes.

drawwaitdatils, which has no alpha, passes 1f. I checked that this leaves the colours unchanged. Multiplying a Color by a scale multiplies each channel, and 0 × 1 and 255 × 1 both come back unchanged, so Color.Black * 1f and Color.White * 1f are the same as the plain Color.Black and Color.White drawn today.

In drawwaitdatils the rows become a string array built from the same concatenations, in the same order and with the same literal spacing ("sent  waiting at start = ", " try  and resend", " playerturn " and so on), followed by a loop. The loop draws each row at temploaction and then adds 35 to Y. For a 1280×720 back buffer the column starts at (640, 360), and the rows land at Y = 360, 395, 430 and so on up to 360 + 11 × 35 = 745 for "Hit try/catch". That is exactly where the hand-written sequence places them, and the existing comment about twelve rows spanning 420 pixels stays true. The trailing 35-pixel step after the last row happened before as well and has no visible effect.

One small difference in drawwaitdatils is timing. The strings are now built before spriteBatch.Begin rather than interleaved with the draws. The concatenations have no side effects and all run in the same frame, so the values shown are the same. The method still reads networkSession.IsHost and still needs a live session. A null session still throws a NullReferenceException, but now it throws before Begin instead of in the middle of an open batch, which is, if anything, a cleaner failure. I am not adding a null guard, because the task is about the shadow drawing, not about when this debug readout is allowed to run.

drawroundtext keeps all of its layout arithmetic. The title is still centred by subtracting half of MeasureString(temp2) times the 0.9 roundscale, and the detail line by the same calculation at 0.7. Only the two DrawString pairs become helper calls with roundfade as the fade. For example, with roundfade at 0.5 the current lines draw the title shadow in Color.Black * 0.5 at temploaction + (1,1) and the title in Color.White * 0.5 at temploaction. The helper draws the same two strings with the same colours at the same points. The two unused locals go away, and the comment about shadow order is reworded to say the helper handles the order.

drawcancleaicam keeps its anchor arithmetic: BackBufferWidth - 300 and BackBufferHeight - 32, minus hudcornor. It also keeps the xbuttontexture draw. That texture draw builds its own origin inline, new Vector2(abuttontexture.Width / 2f, ...), and never uses the local origin, so the local origin and shaodwoffsest can go.

drawgamedatils loses the same two locals. Its name line and target line become helper calls with hudfadeamount as the fade and TheScale as the scale. The 0.57 scale and the (-3, +1) nudge for "Yellow (Open)" are still applied to temploaction and TheScale before the target call, so that special case still reaches the helper. For the name "Sam" at hudcornor (0,0) with hudfadeamount 1, the shadow is drawn at (108, 14) and the white text at (107, 13), both before and after the change.

Nothing outside this file calls the helper, and no public member changes signature or behaviour. drawroundtext, drawcancleaicam and drawgamedatils are still called from the screen's draw code with the same arguments, and drawwaitdatils keeps its public, parameterless signature. The header comment at the top of the file already says every string is drawn twice, black one pixel right and down and then white. That remains accurate, so it needs no change.

A test of this is mostly visual, since these methods write to a SpriteBatch. The useful assertions are that drawwaitdatils still yields twelve rows, in the current order, with identical text, stepping 35 pixels apart from the screen centre, and that for any fade the shadow colour is Color.Black * fade at position + (1,1), drawn before Color.White * fade at position. A screenshot comparison of the round banner, the AI-cam hint and the HUD readout, taken before and after, should match pixel for pixel.

@@ -69,8 +69,6 @@
                 }
             }
             spriteBatch.Begin();
-            Vector2 drawroundorin = new Vector2(0, 0); //used for moving shadow text 1 pixel off the text so that we get a shadow
-            Vector2 drawroundshaodwoffsest = new Vector2(1, 1);   //used as mentioed aboive
             Vector2 drawroundpos = new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight / 2);
             Vector2 temploaction = drawroundpos;                                                           //drawing location
             float roundscale = 0.9f;                                                                        //scale the round down a little
@@ -135,10 +133,9 @@
             // centres the title on the point.
             temploaction = temploaction - floatingnumberfont.MeasureString(temp2) / 2 * roundscale;
 
-            // Shadow first, black one pixel right and down, then white at the true spot; reversing
-            // the order would put the black copy over the white text.
-            spriteBatch.DrawString(floatingnumberfont, temp2, temploaction + drawroundshaodwoffsest, Color.Black * roundfade, 0, drawroundorin, roundscale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(floatingnumberfont, temp2, temploaction, Color.White * roundfade, 0, drawroundorin, roundscale, SpriteEffects.None, 0);
+            // drawshadowstring draws the black copy one pixel right and down first and the white
+            // text over it at the true spot, both faded by roundfade.
+            drawshadowstring(floatingnumberfont, temp2, temploaction, roundfade, roundscale);
             temploaction = drawroundpos;
             temploaction.Y = temploaction.Y +55;
             roundscale =0.7f;
@@ -168,8 +165,7 @@
             // The detail line is centred the same way at the smaller 0.7 scale, measured after its
             // text is built.
             temploaction = temploaction - floatingnumberfont.MeasureString(temp) / 2 * roundscale;
-            spriteBatch.DrawString(floatingnumberfont, temp, temploaction + drawroundshaodwoffsest, Color.Black * roundfade, 0, drawroundorin, roundscale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(floatingnumberfont, temp, temploaction, Color.White * roundfade, 0, drawroundorin, roundscale, SpriteEffects.None, 0);       
+            drawshadowstring(floatingnumberfont, temp, temploaction, roundfade, roundscale);
             spriteBatch.End();
           
         }
@@ -179,49 +175,31 @@
         /// </summary>
         public void drawwaitdatils()
         {
+            // One label and its current value per row, drawn top to bottom in this order.
+            string[] rows = {
+                "waiting at start= " + waitingatstart,
+                "otherplayer at start = " + otherplayeratstart,
+                "sent  waiting at start = " + sentnetworkstartedpacket,
+                "sent  startmatch = " + sentsatartmatch,
+                "recived  startmatch = " + recivedsatartmatch,
+                "is host = " + networkSession.IsHost,
+                "waiting at start  timer = " + networkstartedtimer,
+                "resend timer = " + waitingatstartresenttimer,
+                " try  and resend" + resendwaitingatstartresenttimer,
+                " playerturn " + playerturn,
+                "Active player " + activesystem,
+                "Hit try/catch" + hittrycatch
+            };
             spriteBatch.Begin();
-            Vector2 origin = new Vector2(0, 0); //used for moving shadow text 1 pixel off the text so that we get a shadow
-            Vector2 shaodwoffsest = new Vector2(1, 1);   //used as mentioed aboive
             // With a (0,0) origin the column grows right and down from the centre; its twelve rows
             // span 420 pixels.
             Vector2 temploaction = new Vector2(ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight / 2);
             float TheScale=0.6f;
-            spriteBatch.DrawString(ScreenManager.font, "waiting at start= "+waitingatstart, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "waiting at start= " + waitingatstart, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "otherplayer at start = " + otherplayeratstart, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "otherplayer at start = " + otherplayeratstart, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "sent  waiting at start = " + sentnetworkstartedpacket, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "sent  waiting at start = " + sentnetworkstartedpacket, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "sent  startmatch = " + sentsatartmatch, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "sent  startmatch = " + sentsatartmatch, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "recived  startmatch = " + recivedsatartmatch, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "recived  startmatch = " + recivedsatartmatch, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "is host = " + networkSession.IsHost, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "is host = " + networkSession.IsHost, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "waiting at start  timer = " + networkstartedtimer, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "waiting at start  timer = " + networkstartedtimer, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "resend timer = " + waitingatstartresenttimer, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "resend timer = " + waitingatstartresenttimer, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, " try  and resend"+resendwaitingatstartresenttimer, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, " try  and resend"+resendwaitingatstartresenttimer, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, " playerturn "+playerturn, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, " playerturn " + playerturn, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "Active player "+activesystem, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "Active player " + activesystem, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
-            spriteBatch.DrawString(ScreenManager.font, "Hit try/catch"+hittrycatch, temploaction + shaodwoffsest, Color.Black, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, "Hit try/catch"+ hittrycatch, temploaction, Color.White, 0, origin, TheScale, SpriteEffects.None, 0);
-            temploaction.Y = temploaction.Y + 35;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                drawshadowstring(ScreenManager.font, rows[i], temploaction, 1f, TheScale);
+                temploaction.Y = temploaction.Y + 35;
+            }
             spriteBatch.End();
         }
 
@@ -254,8 +232,6 @@
                 }
             }
             spriteBatch.Begin();
-            Vector2 origin = new Vector2(0, 0);
-            Vector2 shaodwoffsest = new Vector2(1, 1);
             // The anchor is 300 pixels in from the right edge and 32 up from the bottom, then
             // pulled further in by hudcornor, the same inset drawgamedatils adds from the
             // top-left.
@@ -267,8 +243,7 @@
             float TheScale = 0.6f;
             // Alpha is the hint's own fade times hudfadeamount, so the hint disappears when either
             // one is 0.
-            spriteBatch.DrawString(ScreenManager.font, tempstring, temploaction + shaodwoffsest, Color.Black * (drawcancalcamfade * hudfadeamount), 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, tempstring, temploaction, Color.White * (drawcancalcamfade * hudfadeamount), 0, origin, TheScale, SpriteEffects.None, 0);
+            drawshadowstring(ScreenManager.font, tempstring, temploaction, drawcancalcamfade * hudfadeamount, TheScale);
             Vector2 temppos = temploaction;
             // Moving 78 across and 15 down places the 0.35-scale icon into the blank left in the
             // string.
@@ -285,8 +260,6 @@
         public void drawgamedatils()
         {
             spriteBatch.Begin();
-            Vector2 origin = new Vector2(0, 0); //used for moving shadow text 1 pixel off the text so that we get a shadow
-            Vector2 shaodwoffsest = new Vector2(1, 1);   //used as mentioed aboive
             // (107, 13) is an offset inside the HUD, moved by hudcornor so the text follows the
             // HUD inset.
             Vector2 temploaction = new Vector2(107, 13);
@@ -377,8 +350,7 @@
 
             }
             float TheScale = 0.62f;
-            spriteBatch.DrawString(ScreenManager.font, players[playerturn,teamplayersnumber[playerturn]].playername, temploaction + shaodwoffsest, Color.Black*hudfadeamount, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, players[playerturn, teamplayersnumber[playerturn]].playername, temploaction, Color.White*hudfadeamount, 0, origin, TheScale, SpriteEffects.None, 0);
+            drawshadowstring(ScreenManager.font, players[playerturn, teamplayersnumber[playerturn]].playername, temploaction, hudfadeamount, TheScale);
             // The target line sits 40 pixels below the name and 1 pixel further left.
             temploaction.Y = temploaction.Y + 40;
             temploaction.X = temploaction.X - 1;
@@ -391,10 +363,21 @@
                 TheScale = 0.57f;
                
             }
-            spriteBatch.DrawString(ScreenManager.font, temp, temploaction + shaodwoffsest, Color.Black * hudfadeamount, 0, origin, TheScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(ScreenManager.font, temp, temploaction, Color.White * hudfadeamount, 0, origin, TheScale, SpriteEffects.None, 0);
+            drawshadowstring(ScreenManager.font, temp, temploaction, hudfadeamount, TheScale);
             temploaction.Y = temploaction.Y + 35;
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws text with the overlays' fake shadow: a black copy one pixel right and down first,
+        /// then the white text over it at position, both with a top-left (0,0) origin at the given
+        /// scale and both multiplied by fade. It does not begin or end the batch, so it must be
+        /// called between spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        private void drawshadowstring(SpriteFont font, string text, Vector2 position, float fade, float scale)
+        {
+            spriteBatch.DrawString(font, text, position + new Vector2(1, 1), Color.Black * fade, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, Color.White * fade, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
